Spark and Flink detection misses common builds. A project that declares only Spark Streaming, MLlib or a table format such as Delta Lake is not recognised at all. Projects that are recognised get no signal for Structured Streaming's Kafka connector, the Flink Kafka, JDBC and table artefacts, Delta's newer artefact name, Iceberg or Hudi. Please cover these, including the type names their code uses, so that reported surfaces reflect the real pipeline. Builds recognised today must stay recognised.

The module claims a build through Matches, which looks for three substrings in the manifest: spark-core, spark-sql and flink-. The dependency table already knows more than that. It has rows for spark-streaming, spark-mllib and delta-core, and a build that names only one of those never passes Matches. Presumably Contribute is only called after a match, so for such a build those rows are dead weight. That is the first gap, and it sits inside the module's own data.

The second gap is in the table itself. Structured Streaming reads Kafka through spark-sql-kafka, but the only Spark row that carries MessageQueue is spark-streaming, which is the older API. On the Flink side the rows are flink-scala and flink-streaming, so the Kafka and JDBC connectors and the table artefacts have no row. Delta is known only as delta-core, although newer releases publish delta-spark, and Iceberg and Hudi are absent. The seams lag in the same way: QueueTypes lists Kafka types for Flink but not KafkaUtils or the DataStreamReader and DataStreamWriter pair, and DbTypes has neither DeltaTable nor the Flink table environments.

Two manifests make this concrete. With only "org.apache.spark" %% "spark-streaming" % "3.5.0", all three Contains calls return false and Matches is false; with the wider marker list spark-streaming hits and it is true. With spark-sql and spark-sql-kafka-0-10 together, Matches is already true, but the fitting row is spark-sql, giving Database and Jobs under "Apache Spark". Afterwards the spark-sql-kafka row adds MessageQueue under "Spark Structured Streaming". This assumes EvalDeps looks names up as substrings of the manifest, which the version-less names in the table suggest but which I should confirm.

For Matches I could simply append more Contains calls to the chain, but nine of them read badly, so I put the markers in a static array and test it with Array.Exists, keeping OrdinalIgnoreCase. Deriving the markers from Signals is tempting and wrong: hadoop-client and aws-java-sdk-s3 are rows there, and an ordinary service that talks to S3 would then be taken for a Spark project. A separate list keeps "this is our stack" apart from "this is what the stack touches". The three present substrings stay in it, so nothing that matches today stops matching, and the remark about the dash in flink- moves along with its entry.

Some results do change for builds already recognised, and that is intended. A Flink build with flink-connector-jdbc gains Database, and one with flink-table gains Database and Jobs. New rows reuse the labels "Delta Lake" and "Apache Flink" where they fit; labels already repeat across rows, so EvalDeps probably copes with that. DataStreamReader can also read from files, so counting it as a queue type is slightly generous, but it agrees with the table, where spark-streaming marks MessageQueue whatever the source is. I leave StorageTypes alone because no new storage artefact is involved.

Tests should pin that each marker alone makes Matches true, in mixed case as well, and that a manifest holding only aws-java-sdk-s3 or hadoop-client still gives false. For Contribute, I want one case with spark-sql-kafka yielding MessageQueue, one with flink-connector-jdbc yielding Database, and one each for delta-spark, iceberg-spark and hudi-spark yielding Database. A plain spark-core build should keep exactly Database and Jobs, which guards against a new row being too broad.

@@ -18,11 +18,29 @@
         new("spark-sql", ProjectSurface.Database | ProjectSurface.Jobs, "Apache Spark"),
         new("spark-streaming", ProjectSurface.MessageQueue | ProjectSurface.Jobs, "Spark Streaming"),
         new("spark-mllib", ProjectSurface.Jobs, "Spark MLlib"),
+        new("spark-sql-kafka", ProjectSurface.MessageQueue | ProjectSurface.Jobs, "Spark Structured Streaming"),
         new("delta-core", ProjectSurface.Database, "Delta Lake"),
+        new("delta-spark", ProjectSurface.Database, "Delta Lake"),
+        new("iceberg-spark", ProjectSurface.Database, "Apache Iceberg"),
+        new("hudi-spark", ProjectSurface.Database, "Apache Hudi"),
         new("flink-scala", ProjectSurface.Jobs, "Apache Flink"),
         new("flink-streaming", ProjectSurface.MessageQueue | ProjectSurface.Jobs, "Apache Flink"),
+        new("flink-connector-kafka", ProjectSurface.MessageQueue | ProjectSurface.Jobs, "Apache Flink"),
+        new("flink-connector-jdbc", ProjectSurface.Database, "Apache Flink"),
+        new("flink-table", ProjectSurface.Database | ProjectSurface.Jobs, "Apache Flink"),
         new("hadoop-client", ProjectSurface.ObjectStorage, "Hadoop"),
         new("aws-java-sdk-s3", ProjectSurface.ObjectStorage, "Amazon S3"),
+    ];
+
+    /// <summary>
+    /// Streaming, ML and table-format artefacts can be declared without spark-core or spark-sql
+    /// beside them. Storage clients are left out: they do not imply Spark or Flink.
+    /// "flink-" with the dash avoids matching other names that merely contain "flink".
+    /// </summary>
+    private static readonly string[] Markers =
+    [
+        "spark-core", "spark-sql", "spark-streaming", "spark-mllib",
+        "delta-core", "delta-spark", "iceberg-spark", "hudi-spark", "flink-",
     ];
 
     /// <summary>
@@ -31,19 +49,25 @@
     /// </summary>
     public InfraSeams Seams { get; } = new()
     {
-        DbTypes = ["SparkSession", "SQLContext", "HiveContext", "DataFrameReader", "DataFrameWriter"],
-        JobTypes = ["SparkContext", "StreamingContext", "StreamExecutionEnvironment"],
-        QueueTypes = ["KafkaSource", "KafkaSink", "FlinkKafkaConsumer", "FlinkKafkaProducer"],
+        DbTypes =
+        [
+            "SparkSession", "SQLContext", "HiveContext", "DataFrameReader", "DataFrameWriter",
+            "DeltaTable", "TableEnvironment", "StreamTableEnvironment",
+        ],
+        JobTypes = ["SparkContext", "StreamingContext", "StreamExecutionEnvironment", "StreamingQuery"],
+        QueueTypes =
+        [
+            "KafkaSource", "KafkaSink", "FlinkKafkaConsumer", "FlinkKafkaProducer",
+            "KafkaUtils", "DataStreamReader", "DataStreamWriter",
+        ],
         StorageTypes = ["FileSystem", "HadoopFileSystem"],
     };
 
     /// <summary>
-    /// "flink-" with the dash avoids matching other names that merely contain "flink".
+    /// One marker anywhere in the manifest is enough.
     /// </summary>
     public bool Matches(ScalaContext ctx)
-        => ctx.Manifest.Contains("spark-core", StringComparison.OrdinalIgnoreCase)
-           || ctx.Manifest.Contains("spark-sql", StringComparison.OrdinalIgnoreCase)
-           || ctx.Manifest.Contains("flink-", StringComparison.OrdinalIgnoreCase);
+        => Array.Exists(Markers, m => ctx.Manifest.Contains(m, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
     /// No Deep check is needed because nothing here reads source.
